On the page for adding a LAN gateway, all the buttons stay live while an earlier choice is still being handled. A second tap on add or scan starts the work again and asks for the page to be closed a second time, and another option can cut in during the wait. Adding also gives no sign of progress until the work is already over.

Only one choice should be handled at a time, with further taps ignored until it is finished. The spinner should be visible from the tap on add or scan until the page closes, and must not stay on if the work fails.

The add handler awaits Model.HandleAdd(), then shows the spinner for a fixed 3000 ms, then calls EventCloseCurrentPage(null). The scan handler does the same, except that Model.HandleScanNetwork() is called without being awaited. Both are async void, so they hand control back to the UI at their first real wait, and nothing in them records that a choice is already in progress. Every button therefore keeps reacting for at least three seconds after the user has made a decision.

Take an add where HandleAdd needs two seconds, with taps at 0 s and at 1 s. Today the first tap shows the spinner at 2 s and closes at 5 s. The second starts another HandleAdd, which ends around 3 s, and asks for a close at about 6 s. By then the page has probably gone, so the second close may hit whatever lies beneath it; what EventCloseCurrentPage does in that case still has to be checked. In addition, the first run switches the spinner off at 5 s while the second is still waiting. With the new behaviour the second tap returns at once: one HandleAdd, one close at 5 s.

The same example shows the other weakness. From 0 s to 2 s the user sees nothing at all, because the indicator is only switched on after HandleAdd has completed. That silence is exactly what invites the second tap. The spinner should cover the work itself as well as the pause that follows, so in the example it runs from 0 s to 5 s. I keep the full 3000 ms after the action instead of counting the work against it, because the present closing time is measured from the end of the work and I have no reason to shorten it.

I want one gate for the whole page and not one per button, since the options interfere with each other as well as with themselves. A scan tapped at 0 s followed by the network option at 1 s currently runs HandleAddToNetwork in the middle of the scan's wait, and at 3 s the scan's close request arrives regardless. A single boolean field that every handler consults covers all of these combinations. Taps arrive on the UI thread and the awaits here resume there, so a plain field is sufficient and a semaphore would add nothing.

Disabling the controls is the obvious alternative. It would need names for the individual buttons or a switch on the page content as a whole, and how well the latter reaches nested controls depends on the layout and the Xamarin.Forms version. Ignoring the tap in code is independent of the markup. The cost is that the buttons do not look disabled, but the running spinner now explains the wait for add and scan.

The cloud option needs more care than the others. After the user accepts the consent dialog, the handler sets IsAwsAllowed and calls itself. If I simply put the gate at the top of the handler, that inner call would find the gate closed by its own outer call and give up, so accepting would store the permission and then do nothing. I therefore move the body into a Task-returning AddToAws, let the click handler enter the gate once, and have the body await itself for the second pass. The consent condition, the dialog texts and the point at which the flag is set all stay as they are. While the dialog is open the gate is held, so another tap that slips through cannot raise a second one.

The network handler is synchronous and awaits nothing, so it has no span of time to protect. It only has to stay out of the way when something else is running, and a plain check does that. Leaving it synchronous also means that an exception from HandleAddToNetwork surfaces the same way as today. The gate does not stop two quick taps on this option in a row when nothing else is running, because each call is over before the next begins; that is outside what I am after here.

Failure has to release everything. If HandleAdd throws, the exception leaves the async void handler today before the spinner is ever shown, and the close is never reached. Now that the spinner starts first, it must be switched off in a finally block, and the gate must be opened in one too, or the page would ignore every tap from then on. The exception still propagates, and the close call sits after the finally block, so a failed add leaves the page open as it does now.

Resetting the gate also matters after success. PageManager obtains this view through GetPage, and I do not assume that it builds a fresh instance each time. If the same instance is ever shown again, it has to accept taps. The gate opens only once EventCloseCurrentPage has returned, so no tap can get in between the end of the pause and the close request. Leaving with the back button during the pause is not affected: the close request still comes, as today.

A test should use a HandleAdd whose completion it controls. It should pin that the indicator is on before completion, that a second add, a scan and a network tap in that period reach the model zero times, and that exactly one close follows. A second case should let HandleAdd fail and check that the indicator is off, no close is requested and the next tap works. A third should accept the consent dialog and verify that the allowed branch is reached from that one tap, since that is the path a careless gate would break.

@@ -27,7 +27,16 @@
 
         private LanGatewayAddSelectionViewModel Model { get; }
 
+        // True from the tap until the chosen action is finished, closing the page included. Taps
+        // and their continuations all run on the UI thread, so no lock is needed.
+        private bool _isActionRunning;
+
         private async void AddToAwsClicked(object sender, EventArgs e)
+        {
+            await RunExclusively(AddToAws);
+        }
+
+        private async Task AddToAws()
         {
             if (ApplicationContext.Instance.Settings.IsAwsAllowed)
             {
@@ -42,49 +51,81 @@
             }
             else
             {
-                // If the user accepts, the flag is set and the handler calls itself again. The
-                // second pass takes the allowed branch, so it recurses at most once.
+                // If the user accepts, the flag is set and this method calls itself again. The
+                // second pass takes the allowed branch, so it recurses at most once. It must not go
+                // through the click handler, which would drop the call as a second tap.
                 bool isOkayClicked = await DisplayAlert(Localisation.Translate("awsSettings"), Localisation.Translate("awsIsNotAllowedYet"), Localisation.Translate("allowAws"), Localisation.Translate("cancel"));
                 if (isOkayClicked)
                 {
                     ApplicationContext.Instance.Settings.IsAwsAllowed = true;
-                    AddToAwsClicked(sender, e);
+                    await AddToAws();
                 }
             }
         }
 
         private void AddToNetworkClicked(object sender, EventArgs e)
         {
-            Model.HandleAddToNetwork();
+            // Nothing is awaited here, so it is enough to stay out of the way of a running action.
+            if (!_isActionRunning)
+            {
+                Model.HandleAddToNetwork();
+            }
         }
 
         private async void AddClicked(object sender, EventArgs e)
         {
-            await Model.HandleAdd();
-            // After adding, the page stays open with the spinner for three seconds and then
-            // closes.
-            await ShowMeYourActivityIndicator();
-            EventCloseCurrentPage(null);
+            await RunExclusively(() => RunAndClose(async () => await Model.HandleAdd()));
         }
 
         private async void ScanNetworkClicked(object sender, EventArgs e)
         {
-            Model.HandleScanNetwork();
-            await ShowMeYourActivityIndicator();
-            EventCloseCurrentPage(null);
+            await RunExclusively(() => RunAndClose(() =>
+            {
+                Model.HandleScanNetwork();
+                return Task.CompletedTask;
+            }));
         }
 
         /// <summary>
-        /// Shows the aI indicator for a fixed 3000 ms, whatever work is in progress, and then hides
-        /// it.
+        /// Runs the action, unless another one is still under way. In that case the tap is dropped.
         /// </summary>
-        private async Task ShowMeYourActivityIndicator()
+        private async Task RunExclusively(Func<Task> action)
+        {
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the aI indicator while the action runs and for a fixed 3000 ms after it, then
+        /// hides it and closes the page. If the action fails, the page stays open.
+        /// </summary>
+        private async Task RunAndClose(Func<Task> action)
         {
             aI.IsRunning = true;
             aI.IsVisible = true;
-            await Task.Delay(3000);
-            aI.IsRunning = false;
-            aI.IsVisible = false;
+            try
+            {
+                await action();
+                await Task.Delay(3000);
+            }
+            finally
+            {
+                aI.IsRunning = false;
+                aI.IsVisible = false;
+            }
+            EventCloseCurrentPage(null);
         }
     }
 }
